Research in the research menu cannot be switched or paused without losing what was already done. If one research is running and the player selects another slot and starts it, the new research takes over the old countdown and slider scale instead of its own duration. Cancelling throws the progress away, so starting the same slot again begins from the full time. Each research should run on its own duration. Progress that is cancelled or switched away from should be kept and resumed later, and an idle slot should show that partial progress.

Today the menu keeps a single countdown, `researchTimeLeft`, plus `sliderRatio`, which is one over the full duration. Both are filled in when a slot is clicked, through `SetResearchTime` and `SetResearchSliderRatio`. Each of those methods starts with `if (!researchingNewAbility)`, so neither does anything while a research runs. `OnClickStartResearch` never computes a duration of its own. It points `objectInResearch` at the selection and sets the flag, trusting whatever the last click left in `researchTimeLeft`.

That trust fails when the player switches. Say tree one has a factor of 1.5 and the bonus is 0.25, so Ability1 there lasts 160 * 1.5 * 0.75 = 180 s. After 45 ticks it has 135 s left and the slider reads 0.25. The player then clicks Ability3 in a tree with factor 1, which is 300 * 0.75 = 225 s. The two gated setters skip, so `researchTimeLeft` stays at 135 and `sliderRatio` stays at 1/180. Pressing start makes Ability3 finish in 135 s, with the slider starting at 0.25 and a buy price of 67. The first research's flag is cleared and its progress is simply gone.

Cancelling loses progress the same way. `OnClickCancelResearch` resets the texts and sliders but writes the remaining time nowhere. The next selection recomputes the full duration, so a restart begins from scratch.

The pieces for keeping progress already exist. `SetResearchObjectUnderResearch` reads the remaining time from the clone made by `SetIconUnderResearch`, which copies the slot's own `ResearchObject`. That object therefore carries a remaining-time field, probably the one the save data fills in. Nothing in this class writes it, though. So the plan is to make that field the per-research store of progress, and to let the menu's `researchTimeLeft` mirror only the research that is running.

I want a small helper that writes `researchTimeLeft` into `objectInResearch` when there is one. Update calls it on every one-second tick, right before `nextUIUpdate` is moved on, so the slot's object always holds the current remaining time. That also suits whatever later reads it back through `SetResearchObjectUnderResearch`. Cancel calls it before clearing the flag, so a cancelled research is really a paused one. The cancel comment needs to say that now.

The switch in `OnClickStartResearch` needs more care. The old code cleared the previous object's flag and nulled `objectInResearch` before checking whether the new selection could start at all. A start on an unavailable or already researched slot therefore left `researchingNewAbility` true with no object. Update then stopped ticking, the icon still showed the old research, and nothing ran. I am moving that hand-over into the success branch. The running research is stopped only when something else actually replaces it, and a failed start just plays the error sound as before. The tutorial step after the branch stays where it is.

In the hand-over, the store is done only while `researchingNewAbility` is true. After a cancel or a completion, `objectInResearch` still points at the old object. By then `researchTimeLeft` has probably been overwritten by `SetResearchTime` for some other selected slot, and storing it would corrupt the paused value. Cancel has already stored the right number, so skipping the store here is both safe and necessary.

Once the new object is marked, the start path needs the real duration of that slot, independent of the flag. I could call `SetResearchTime` and `SetResearchSliderRatio` before setting the flag, the way `SetResearchObjectUnderResearch` does. But by then the previous flag is still set in the switching case, so they would still skip. I could also clear the flag first and flip it back, but that ties correctness to statement order inside an already long method.

Instead I am splitting the tier table out of `SetResearchTime` into a plain function that returns the full duration for a slot. `SetResearchTime` keeps its gate and its effects: it still sets the field and the time text and still calls `UpdateResearchValue`. The unknown-name fallback of 120 base seconds and its printed message stay identical. The product is the same float expression, base seconds times `SetResearchTreeTimeFactor` times one minus `researchBonus`, so every existing duration is unchanged.

With that function, start computes the full time from `selectedResearchObject.transform.parent.gameObject`, which is the same slot that `SetResearchObjectUnderResearch` uses. It sets `sliderRatio` to its inverse and starts `researchTimeLeft` at the full time. If the slot's own object holds a positive stored time, that value replaces the full time, capped with `Mathf.Min` at the full duration. The cap matters because the research bonus may have grown while the research sat paused. Without it the slider could go negative and the player could end up owing more time than a fresh start would cost. Then the time text, both sliders and `UpdateResearchValue` are refreshed, so the buy price matches at once instead of waiting for the first tick.

The example now behaves correctly. Switching from Ability1 at 135 s to Ability3 stores 135 on Ability1's object. Ability3 starts at 225 s with ratio 1/225, the slider at 0 and a buy price of (int)(225 / 2) = 112. Starting Ability1 again later computes 180, finds 135 stored, and resumes at 135 with the slider at 0.25 and a price of 67. Callers that select a tier-three slot with a 0.25 bonus and start it still get 225 s and a buy text of "112", since a fresh object's stored time is 0 and the full duration is used.

Completion should clear the store. `ResearchCompleted` now sets the object's remaining time to 0 next to `isResearched`. This covers the buy path, which completes without a final tick and would otherwise leave a partial value behind. A researched slot never restarts, so the reset is mostly hygiene, but it keeps saved state consistent.

The idle detail panel should show paused progress. In the branch of `OnClickAbilityInTree` for an available, unresearched slot with nothing running, the sliders are forced to 0 today. When the slot's stored time is positive, I set `researchTimeLeft` to the stored value, capped by the full time that `SetResearchTime` just put there. I then refresh the time text and the buy value and set the sliders from `sliderRatio`. When nothing is stored, the sliders stay at exactly 0 rather than 1 minus a float product that may not be exactly one. The researched and not-available branches are left as they are.

The things a test should pin down follow from this. Start A, tick, switch to B, and check that B's time is its own full duration and that A's object holds A's remaining time. Restarting A should resume that value. Cancelling then restarting should resume too. A start on an unavailable slot while A runs should leave A running and ticking. A stored time larger than the current full duration should be capped. Buying should leave the stored time at 0.

@@ -129,6 +129,10 @@
 
                 UpdateResearchValue();
 
+                // The slot's own object keeps the remaining time, so this research can be paused
+                // and later resumed from here.
+                StoreProgressOfObjectInResearch();
+
                 nextUIUpdate = Time.time + uiUpdateTime;
             }
         }
@@ -149,16 +153,21 @@
             return;
         }
 
-        // The under-research flag of the previous object is cleared before the new selection is
-        // checked.
-        if (objectInResearch != null)
-        {
-            objectInResearch.GetComponent<ResearchObject>().isUnderResearch = false;
-            objectInResearch = null;
-        }
-
         if (selectedResearchObject.GetComponent<ResearchObject>().isAvailableForResearch && !selectedResearchObject.GetComponent<ResearchObject>().isResearched)
         {
+            // The previous research is only paused: its remaining time stays on its own object.
+            // A selection that cannot be started leaves the running research untouched. After a
+            // cancel or a completion nothing is running, and researchTimeLeft may already belong to
+            // another selection, so it is not stored again.
+            if (objectInResearch != null)
+            {
+                if (researchingNewAbility)
+                {
+                    StoreProgressOfObjectInResearch();
+                }
+                objectInResearch.GetComponent<ResearchObject>().isUnderResearch = false;
+                objectInResearch = null;
+            }
 
             // Only one icon may sit under the button, because other code reads it through
             // GetChild(0).
@@ -172,6 +181,23 @@
             objectInResearch = selectedResearchObject;
             selectedResearchObject.GetComponent<ResearchObject>().isUnderResearch = true;
             researchingNewAbility = true;
+
+            // The duration and slider ratio always come from the slot that is started, so a switch
+            // never inherits the countdown of the research it replaced. Stored progress is resumed,
+            // but never beyond the full duration.
+            float fullResearchTime = GetFullResearchTime(selectedResearchObject.transform.parent.gameObject);
+            sliderRatio = 1 / fullResearchTime;
+            researchTimeLeft = fullResearchTime;
+            float storedResearchTimeLeft = selectedResearchObject.GetComponent<ResearchObject>().researchTimeLeft;
+            if (storedResearchTimeLeft > 0)
+            {
+                researchTimeLeft = Mathf.Min(storedResearchTimeLeft, fullResearchTime);
+            }
+
+            timeLeftText.text = researchTimeLeft.ToString();
+            researchSlider.value = 1.0f - (researchTimeLeft * sliderRatio);
+            researchUISlider.value = researchSlider.value;
+            UpdateResearchValue();
 
             GameObject underResearchAbilityObj = SetIconUnderResearch(selectedResearchObject);
             underResearchAbilityObj.transform.GetChild(0).GetComponent<Image>().color = iconUnderResearch;
@@ -249,9 +275,11 @@
     {
         SoundManager.instance.PlaySound(SoundManager.SoundClip.GeneralButtonClick);
 
-        // When nothing is being researched, cancelling only plays the click sound.
+        // When nothing is being researched, cancelling only plays the click sound. A cancelled
+        // research keeps its remaining time, so starting it again resumes where it stopped.
         if (researchingNewAbility)
         {
+            StoreProgressOfObjectInResearch();
             researchingNewAbility = false;
 
             objectInResearch.GetComponent<ResearchObject>().isUnderResearch = false;
@@ -343,6 +371,7 @@
     public void ResearchCompleted()
     {
         objectInResearch.GetComponent<ResearchObject>().isResearched = true;
+        objectInResearch.GetComponent<ResearchObject>().researchTimeLeft = 0;
         // isResearched must be set first, because this pass unlocks the next slot in the tree only
         // after its predecessor is researched.
         SetResearchTreeAbilitySettings();
@@ -429,8 +458,20 @@
             researchNotAvailableText.SetActive(false);
             researchCompletedUIIcon.SetActive(false);
             researchAvailableText.SetActive(true);
-            researchSlider.value = 0;
-            researchUISlider.value = 0;
+            // A paused research shows how far it got and the time that is still left.
+            float storedResearchTimeLeft = selectedResearchObject.GetComponent<ResearchObject>().researchTimeLeft;
+            if (storedResearchTimeLeft > 0)
+            {
+                researchTimeLeft = Mathf.Min(storedResearchTimeLeft, researchTimeLeft);
+                timeLeftText.text = researchTimeLeft.ToString();
+                UpdateResearchValue();
+                researchSlider.value = 1.0f - (researchTimeLeft * sliderRatio);
+            }
+            else
+            {
+                researchSlider.value = 0;
+            }
+            researchUISlider.value = researchSlider.value;
         }
         else if (selectedResearchObject.GetComponent<ResearchObject>().isResearched && !researchingNewAbility)
         {
@@ -497,34 +538,50 @@
     {
         if (!researchingNewAbility)
         {
-            // The tier is chosen by slot name. Any other name falls back to 120 base seconds and
-            // logs a message.
-            if (abilitySlot.name == "Ability1")
-            {
-                // Base seconds per tier are multiplied by the tree factor and reduced by
-                // researchBonus. Example: 160 * 1.5 * (1 - 0.25) = 180 s for Ability1.
-                researchTimeLeft = 160 * SetResearchTreeTimeFactor(abilitySlot) * (1 - GameController.instance.localPlayerData.researchBonus);
-            }
-            else if (abilitySlot.name == "Ability2")
-            {
-                researchTimeLeft = 220 * SetResearchTreeTimeFactor(abilitySlot) * (1 - GameController.instance.localPlayerData.researchBonus);
-            }
-            else if (abilitySlot.name == "Ability3")
-            {
-                researchTimeLeft = 300 * SetResearchTreeTimeFactor(abilitySlot) * (1 - GameController.instance.localPlayerData.researchBonus);
-            }
-            else if (abilitySlot.name == "Ability4")
-            {
-                researchTimeLeft = 440 * SetResearchTreeTimeFactor(abilitySlot) * (1 - GameController.instance.localPlayerData.researchBonus);
-            }
-            else
-            {
-                researchTimeLeft = 120 * SetResearchTreeTimeFactor(abilitySlot) * (1 - GameController.instance.localPlayerData.researchBonus);
-                print("No such tier in ability trees for setting time (SetResearchTime)");
-            }
+            researchTimeLeft = GetFullResearchTime(abilitySlot);
 
             timeLeftText.text = researchTimeLeft.ToString();
             UpdateResearchValue();
+        }
+    }
+
+    float GetFullResearchTime(GameObject abilitySlot)
+    {
+        float baseResearchTime;
+        // The tier is chosen by slot name. Any other name falls back to 120 base seconds and
+        // logs a message.
+        if (abilitySlot.name == "Ability1")
+        {
+            // Base seconds per tier are multiplied by the tree factor and reduced by
+            // researchBonus. Example: 160 * 1.5 * (1 - 0.25) = 180 s for Ability1.
+            baseResearchTime = 160;
+        }
+        else if (abilitySlot.name == "Ability2")
+        {
+            baseResearchTime = 220;
+        }
+        else if (abilitySlot.name == "Ability3")
+        {
+            baseResearchTime = 300;
+        }
+        else if (abilitySlot.name == "Ability4")
+        {
+            baseResearchTime = 440;
+        }
+        else
+        {
+            baseResearchTime = 120;
+            print("No such tier in ability trees for setting time (SetResearchTime)");
+        }
+
+        return baseResearchTime * SetResearchTreeTimeFactor(abilitySlot) * (1 - GameController.instance.localPlayerData.researchBonus);
+    }
+
+    void StoreProgressOfObjectInResearch()
+    {
+        if (objectInResearch != null)
+        {
+            objectInResearch.GetComponent<ResearchObject>().researchTimeLeft = researchTimeLeft;
         }
     }
 
